The settings dialog has no handling for failures. If reading the stored configuration goes wrong while the dialog is being shown, the exception escapes and OK and Apply remain usable, so a half-filled dialog can overwrite good settings. If saving goes wrong, the exception escapes too and the user gets no explanation from the dialog. Wanted: a failed load or save produces a readable message with the cause, a failed save says which group of settings it stopped at and leaves the dialog open even after OK, and saving is unavailable until a load has succeeded.

Two entry points matter here, and neither has any protection. OnVisibleChanged calls FillCurSettings directly whenever the form becomes visible, and DoApply pushes every control value through AppConf setters, calls SaveAppData and then closes if asked. An exception from either one leaves through a WinForms event handler, so what the user sees is whatever the application does with unhandled UI exceptions, not something this dialog says.

The load side is the more dangerous of the two. FillCurSettings probably works through devices, codecs and levels in sequence, so an exception halfway leaves some controls holding real values and others holding defaults. Nothing in OnVisibleChanged reacts to that, and the OK and Apply buttons keep the state they had. If the application survives the exception, pressing Apply writes that mixture back and saves it. The codec loop also reads m_audioCodecsList.Count, so if the very first load stops before that list is set, Apply probably fails with a null reference that has nothing to do with the real cause.

So a failed load has to do more than show a message: it has to make saving impossible. I disable btnOK and btnApply in the catch, before the message box appears, and enable them when FillCurSettings returns normally. Enabling on success matters because the same form instance may be shown again after an earlier failure; without it, one bad load would lock the buttons for good. Cancel is left alone, so there is always a way out.

I considered disabling both buttons before the load and enabling them afterwards. It gives the same end state, but disabling a focused button moves the focus, so an ordinary showing could behave slightly differently for no gain. Touching the state only once the outcome is known avoids that. I also considered replacing a failed device enumeration with an empty list and carrying on. That is friendlier when only one device class is broken, but it needs a decision for each list, and it does nothing for a failure in the codecs or levels. Blocking the save covers every case.

On the save side, a bare "could not save" is thin when the method writes levels, codec priorities, video values, device choices and finally the application data. I keep the sequence as it is, in its own method, SaveSettings, and let it record the name of the group it is about to write in a ref string. Since a ref argument writes straight to the caller's variable, the last value assigned is still there when DoApply catches the exception. That lets me avoid five separate try blocks, and a field that would outlive the call.

DoApply then becomes the place that decides what the outcome means. On an exception it shows the message and returns; otherwise it closes if asked. Close stays outside the try on purpose, because an error raised while closing is not a save error and should not be reported as one. I catch Exception broadly, since this is the UI boundary and I do not know which types AppConf or SaveAppData can throw; those still have to be checked if anyone wants finer wording.

Take SaveAppData throwing an exception whose message is "Access denied" after the user presses OK. Under the present lines Close is never reached and the exception escapes from the click handler without a word from the dialog. Under the new lines part is "application data", so the box reads "The settings were not saved. Writing the application data failed.", then an empty line, then "Access denied". The dialog stays open with the entered values, and the user can press OK again.

For the load, take FillCurSettings throwing "Device busy". Today Apply can still be clicked afterwards and starts with the audio levels, whatever the track bars hold. With the change both saving buttons are disabled, the message explains that the settings could not be loaded, and "Device busy" follows beneath it. Showing the dialog again runs the load again, and a clean run makes the buttons available.

One limit remains. The setters run before the save, so if the codec priorities fail, the audio levels have already been handed to AppConf even though SaveAppData was not called. Rolling that back would mean reading and restoring every value, which could fail in the same way, so I leave it; a second Apply simply goes through all of the groups again. The comment in btnOK_Click says OK applies and then closes, which is no longer true in every case, so it needs the new condition.

The main form only constructs the dialog with new SettingsDlg(), and that keeps working. A test should pin down that a throwing load leaves OK and Apply disabled, that a later good load enables them, that a throwing setter names its group, that OK does not close after a failure, and that a successful OK still closes while Apply does not.

@@ -798,7 +798,40 @@
 		/// </summary>
 		private void DoApply(bool close)
 		{
-			// Writes every setting to AppConf, saves once, and closes only when called from OK.
+			// Names the group being written, so that a failure can say where the save stopped.
+			string part = "";
+			try
+			{
+				SaveSettings(ref part);
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open, even after OK, so the entered values are not lost.
+				ShowSettingsError("The settings were not saved. Writing the " + part + " failed.", ex);
+				return;
+			}
+
+			// Closes only when called from OK.
+			if (close)
+				Close();
+		}
+
+		/// <summary>
+		/// Show a failed load or save to the user, followed by its cause
+		/// </summary>
+		private void ShowSettingsError(string message, Exception ex)
+		{
+			XtraMessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Write every setting to AppConf and save once. The part argument always holds the name
+		/// of the group being written, also when an exception leaves this method.
+		/// </summary>
+		private void SaveSettings(ref string part)
+		{
+			part = "audio levels";
 			AppCenter mc = AppCenter.Instance;
 			
 			//Audio controle save
@@ -807,6 +840,7 @@
 			mc.AppConf.SetVolLevel(trkVolume.Value / 100.0f);
 
 			//Save codecs list
+			part = "codec priorities";
 			for (int i = 0; i < m_audioCodecsList.Count; ++i)
 			{
 				// Each codec is saved by name, with its ID as the priority value.
@@ -818,11 +852,13 @@
 			}
 
 			//Video
+			part = "video settings";
 			mc.AppConf.SetVideoQuality(m_videoQuality);
 			mc.AppConf.SetVideoFPS(m_videoFPS);
 			mc.AppConf.SetVideoBandwidth(m_videoBandwidth);
 
 			//Audio and video device selection
+			part = "device selection";
 			if (cmbCamera.SelectedIndex >= 0 && cmbCamera.SelectedIndex < m_webCamDeviceList.Count)
 				mc.AppConf.SetWebcamID(m_webCamDeviceList[cmbCamera.SelectedIndex].ID);
 			// As with the camera, an ID is saved only when the selected index lies inside the
@@ -833,10 +869,8 @@
 				mc.AppConf.SetAudioOutID(m_audioOutDeviceList[cmbOutDevice.SelectedIndex].ID);
 
 			// Saving comes after all setters, so a single save carries every change.
+			part = "application data";
 			mc.SaveAppData();
-
-			if (close)
-				Close();
 		}
 
 		/// <summary>
@@ -844,7 +878,7 @@
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// OK applies the settings and then closes the dialog.
+			// OK applies the settings and then closes the dialog, unless saving failed.
 			DoApply(true);
 		}
 
@@ -871,7 +905,22 @@
 			// configuration.
 			if (Visible == true)
 			{
-				FillCurSettings();
+				try
+				{
+					FillCurSettings();
+					// An earlier showing may have failed and left the buttons disabled.
+					btnOK.Enabled = true;
+					btnApply.Enabled = true;
+				}
+				catch (Exception ex)
+				{
+					// A partly filled dialog must not overwrite the stored configuration, so only
+					// Cancel stays available.
+					btnOK.Enabled = false;
+					btnApply.Enabled = false;
+					ShowSettingsError("The settings could not be loaded, so they cannot be changed now. "
+						+ "Close this dialog and open it again to retry.", ex);
+				}
 			}
 		}
 
